When the cancellation stream fails after listening has started, the service writes the error to the debug output and goes quiet for good. Only a failure during start-up is retried, so later SPF cancellations are lost until someone restarts listening.

Listening should recover by itself whenever the stream fails or ends, at the same five-second pace, until it is stopped. Cancellations written during the outage should be reported once the connection is back, without repeating those already known. A timeout should count as a failure, not a stop. Events from a stopped or replaced listener should no longer be reported.

The subscription gets an error handler that does one thing: it writes the exception message to the debug output. An observable that has signalled an error delivers nothing more, so from that moment the listener is dead. Yet `_client` and `_subscription` still hold objects, and nothing tells the caller that cancellations have stopped arriving.

The rest of the method shows that recovery is the intent. The header says the method retries every five seconds after a failure, and the general catch block leads into that retry. But the retry is reachable only by an exception thrown inside the try block, and the method leaves that block as soon as it has stored the subscription. A later stream error arrives on a callback that has no path back. The service is registered as a singleton, so the silent state probably lasts until something calls for a restart or the program closes.

The smallest remedy is to call the same method again from the error handler. I don't want that, for two reasons. The error can be raised while `Subscribe` is still running, before the client and subscription are stored, and then the failed connection could be stored over its replacement. It would also create a second retry path beside the catch block, with its own delay and staleness checks to keep in step.

Instead I let the method stay inside its try block for as long as the stream lives. A `TaskCompletionSource` is faulted by the error handler, and after storing the subscription the method awaits it together with the cancellation token. A stream failure then surfaces as an ordinary exception at that await and takes the route a failed read already takes, with the same log text and the same pace. If the error comes synchronously during `Subscribe`, the task is already faulted when the method reaches the await, so ordering no longer matters.

Reconnecting alone isn't enough, because the method seeds `_lastTimestamps` from whatever it reads. That is right the first time, when old cancellations must not be replayed. On a reconnect it would record a cancellation written during the outage as already known, and nobody would hear of it. So the method needs to know whether a seed has already succeeded. I pass that as a `seeded` argument, set it once the first read has been processed, and hand it on to each retry. While the first read keeps failing it stays false, and the eventual success seeds as it does today.

When `seeded` is true, every record from the read goes through `HandleItem` instead of into the map. That method already holds the rule I want: a cancel record is reported only if its timestamp differs from the stored one. Using it for both paths also means that if the new stream delivers the same record again after subscribing, the timestamp matches and it is skipped.

Take an order seeded with `updatedAt` 500 while it is still active. The stream fails, and during the outage the order becomes "cancel" with 600. Under the present lines the handler logs the error and `onCancellation` is never called for that order. Under the new lines the method waits, reads the node again, finds 600 against a stored 500, stores 600 and calls the callback once. If the stream then sends "cancel" with 600, the values are equal and nothing more happens.

Now take an order that was already "cancel" with 500 when listening began. The first read stores 500 without reporting it, today and afterwards. After a reconnect the read returns "cancel" with 500 again, the comparison finds no difference, and the callback stays silent. This is the case that a careless catch-up would break, by announcing every old cancellation after each network drop.

The cancellation catch needs care as well. It treats any `OperationCanceledException` as the result of `StopListening`, but an HTTP timeout in .NET surfaces as a subclass of that exception. If the stream died that way, the method would dispose the client and return, and listening would end quietly again. I add a filter so that this branch applies only when our own token is cancelled. Any other cancellation falls to the general catch, where the existing generation and token check still stops a stale run from going further.

A stream can also complete without an error. I don't expect the database library to do that in normal use, but a completed observable is as silent as a failed one, so I treat completion as a failure too. It faults the same task with a short message and follows the same retry. Disposing the subscription does not raise completion in the reactive library, so a deliberate stop doesn't set off a reconnect.

Before a retry, the failed connection has to be released. Today the general catch disposes only the local client, which was enough because nothing had been stored by then. Now the fields may point at the failed connection, so a small helper clears them under the lock, and only if `_client` is still this run's client. Without that comparison, a late failure from an old run could tear down the connection of a newer one. On a stop the client may be disposed twice, once through the field and once in the catch; as far as I know that is harmless for this type, since it mainly wraps an HTTP client.

The map now outlives a single connection and is used from the read as well as from the stream, so I guard it with `_sync`. `HandleItem` also takes the generation and gives up if it is out of date. Otherwise a stop during a long catch-up would leave the loop reporting to a caller who has already asked for silence, and an event in flight could write into the map of the next user. The check and the store happen under the lock, but the callback runs outside it, so slow caller code doesn't hold up a stop from another thread.

Two consequences for the callback deserve a look. Missed cancellations are reported from the continuation of the read, which may be a different thread from the one that normally delivers stream events, so whether the receiver depends on a particular thread still has to be checked. And if the callback throws during catch-up, the exception leads to a retry; the timestamp is stored before the call, so that order isn't reported a second time and the remaining ones get their turn on the next attempt. Storing before calling is already the order today.

A test needs a stream it can fail on demand, which probably means a fake HTTP endpoint, because the client is constructed inside the method. It should pin down that a cancellation moving from 500 to 600 during an outage is reported exactly once, that one unchanged at 500 is not reported, and that a failed first read still ends in a silent seed. It should also cover a stream ending with a `TaskCanceledException` while the token is live, which must reconnect, and a stop during the outage, after which no callback arrives.

@@ -4,8 +4,10 @@
  * StartListening stops any earlier listener, takes a new generation and token under a lock, and
  * starts InitAndListenAsync without awaiting it. That method reads the node once to seed
  * timestamps, subscribes to the stream, stores the client and subscription if still current, and
- * retries every five seconds after a failure. StopListening bumps the generation, cancels the
- * token, and disposes the client and subscription.
+ * waits until the stream ends or listening is stopped. After a failed read or an ended stream it
+ * reconnects every five seconds; once seeded, a reconnect reports the cancellations missed in
+ * between instead of seeding again. StopListening bumps the generation, cancels the token, and
+ * disposes the client and subscription.
  */
 using System.Diagnostics;
 using Ralvelia.Config;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Seeded from records of every status, so a record already present that later turns "cancel"
-    /// is reported only if its updatedAt also changes.
+    /// is reported only if its updatedAt also changes. Kept across reconnects of one listener, so
+    /// that cancellations written during an outage can be told from known ones. Guarded by _sync.
     /// </summary>
     private readonly Dictionary<string, long> _lastTimestamps =
         new(StringComparer.Ordinal);
@@ -63,11 +66,16 @@
             ct = _cts.Token;
         }
 
-        _ = InitAndListenAsync(userId, onCancellation, gen, ct);
-    }
-
+        _ = InitAndListenAsync(userId, onCancellation, gen, seeded: false, ct);
+    }
+
+    /// <summary>
+    /// Runs one connection until it fails or is stopped. <paramref name="seeded"/> is true when an
+    /// earlier connection of the same listener has already filled the timestamps.
+    /// </summary>
     private async Task InitAndListenAsync(
-        int userId, Action<string, string> onCancellation, int generation, CancellationToken ct)
+        int userId, Action<string, string> onCancellation, int generation, bool seeded,
+        CancellationToken ct)
     {
         FirebaseClient? client = null;
         try
@@ -88,21 +96,43 @@
                 return;
             }
 
-            if (existing != null)
-            {
+            if (existing != null && seeded)
+            {
+                // Reconnect: compare with the stored timestamps instead of overwriting them, so a
+                // cancellation written while the stream was down is still reported.
                 foreach (var (key, node) in existing)
+                    HandleItem(key, node, onCancellation, generation);
+            }
+            else if (existing != null)
+            {
+                lock (_sync)
                 {
-                    if (node?.updatedAt is { } ts)
-                        _lastTimestamps[key] = ts;
+                    // After a stop or restart the map belongs to another listener.
+                    if (generation != _generation)
+                    {
+                        client.Dispose();
+                        return;
+                    }
+                    foreach (var (key, node) in existing)
+                    {
+                        if (node?.updatedAt is { } ts)
+                            _lastTimestamps[key] = ts;
+                    }
                 }
             }
-
+            seeded = true;
+
+            // Faulted when the stream ends, even if that happens while Subscribe is still running.
+            var streamEnded = new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             var subscription = client
                 .Child(path)
                 .AsObservable<SpfCancellationNode>()
                 .Subscribe(
-                    item => HandleItem(item.Key, item.Object, onCancellation),
-                    ex => Debug.WriteLine($"[Firebase SPF Cancel] {ex.Message}"));
+                    item => HandleItem(item.Key, item.Object, onCancellation, generation),
+                    ex => streamEnded.TrySetException(ex),
+                    () => streamEnded.TrySetException(
+                        new InvalidOperationException("Stream completed")));
 
             lock (_sync)
             {
@@ -117,21 +147,25 @@
                 _client = client;
                 _subscription = subscription;
             }
-        }
-        catch (OperationCanceledException)
+
+            // Leaves only by throwing: the stream's error, or cancellation by StopListening.
+            await streamEnded.Task.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // StopListening → operation cancelled is normal
             client?.Dispose();
         }
         catch (Exception ex)
         {
+            // Also reached by timeouts, which are cancellations that StopListening did not cause.
             Debug.WriteLine($"[Firebase SPF Cancel] {ex.Message}");
-            client?.Dispose();
+            ReleaseConnection(client);
             // If generation has changed, a new listener was already started → no side effects
             if (generation != Volatile.Read(ref _generation) || ct.IsCancellationRequested)
                 return;
 
-            // Retry the initial read until it succeeds or listening is stopped/restarted.
+            // Reconnect after a failed read or an ended stream until listening is stopped/restarted.
             try
             {
                 // The delay token is cancelled by StopListening, which ends the retry loop without
@@ -146,12 +180,31 @@
                 return;
             // The retry reuses the same generation and token, so each attempt is still invalidated
             // by a later stop or start.
-            _ = InitAndListenAsync(userId, onCancellation, generation, ct);
-        }
+            _ = InitAndListenAsync(userId, onCancellation, generation, seeded, ct);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a failed connection and clears the fields if they still refer to it.
+    /// </summary>
+    private void ReleaseConnection(FirebaseClient? client)
+    {
+        lock (_sync)
+        {
+            // A newer listener may have stored its own connection already; leave that one alone.
+            if (client != null && ReferenceEquals(_client, client))
+            {
+                _subscription?.Dispose();
+                _subscription = null;
+                _client = null;
+            }
+        }
+        client?.Dispose();
     }
 
     private void HandleItem(
-        string orderId, SpfCancellationNode? node, Action<string, string> onCancellation)
+        string orderId, SpfCancellationNode? node, Action<string, string> onCancellation,
+        int generation)
     {
         if (node == null)
             return;
@@ -167,11 +220,18 @@
         // Non-cancel events return before this point and do not update the map. So with a stored
         // 500, a "cancel" event carrying 500 is skipped, while one carrying 600 is reported and
         // stored.
-        if (!_lastTimestamps.TryGetValue(orderId, out var existing) || ts != existing)
-        {
+        lock (_sync)
+        {
+            // Stopped or restarted in the meantime: neither report nor touch the map.
+            if (generation != _generation)
+                return;
+            if (_lastTimestamps.TryGetValue(orderId, out var existing) && ts == existing)
+                return;
             _lastTimestamps[orderId] = ts;
-            onCancellation(orderId, node.connectorIdx);
-        }
+        }
+
+        // Called outside the lock so that a slow callback does not block StopListening.
+        onCancellation(orderId, node.connectorIdx);
     }
 
     /// <summary>
